The collection's error behaviour around keys and positions is unreliable. Calling Add with an after key that isn't in the collection silently puts the item at the front instead of failing. An unknown key or a position past the end surfaces as a zero-based list index error that never names the key or position the caller passed. A null key matches the first item that was added without a key. Numeric before/after values that are not plain ints fail with a cast error.

Bad keys and positions should fail clearly and name the offending key or one-based position. Null keys should match nothing, and any numeric type should be accepted. Everything callers do correctly today must behave exactly as before.

Every key lookup goes through KeyIndex, which runs FindIndex over the keys list with a case-insensitive string.Equals and returns -1 when nothing matches. None of the callers except Contains check for that -1. Add uses KeyIndex(after) + 1 for an after key and KeyIndex(before) for a before key. Remove(string) passes it straight to RemoveAt, and the string indexer uses it directly as an index into objects. Apart from after, the numeric paths subtract one from the caller's position and hand the result to List without any check.

The worst case is after with an unknown key. Take a collection holding a under key "A" and b under key "B". Add(x, after: "Z") computes -1 + 1 = 0 and inserts x at the front with no error at all. The caller gets a reordered collection and no sign that anything went wrong. Add(x, before: "Z") calls Insert at -1, so List throws an ArgumentOutOfRangeException for its own parameter "index". Remove("Z") and this["Z"] fail the same way. In every case the message talks about a zero-based index and never mentions the key.

The second problem is null keys. Items added without a key store null in keys, and string.Equals(null, null, OrdinalIgnoreCase) is true. So if the first item was added without a key, Contains(null) returns true, this[null] returns that item, and Remove(null) deletes it. Nobody asked for any of that. Visual Basic's Collection never treats a missing key as a key, and this class should not either. The fix is to have KeyIndex return -1 for a null key before it searches. Contains keeps its current shape and just answers false for null, while lookups such as "INCOME" behave exactly as they do now.

The third problem is the numeric casts. (int)after and (int)before unbox, so a caller passing a long, short or double gets an InvalidCastException even though the value is a perfectly good position. I want to convert through System.Convert.ToInt32 whenever the value is IConvertible, and raise an ArgumentException naming the parameter otherwise. That widens what Add accepts without changing anything for int arguments, which is what every current caller passes, if it passes anything.

For unknown keys I will add a private helper next to KeyIndex. It calls KeyIndex and throws KeyNotFoundException with the key in the message when the result is negative. KeyNotFoundException already lives in System.Collections.Generic, which the file imports, so no new using is needed. Add's before and after branches, Remove(string) and the string indexer all switch to this helper. KeyIndex itself keeps returning -1, because Contains relies on that.

For positions I will add one range check that takes the zero-based index, the highest index allowed, the one-based position the caller gave, and a parameter name. It throws System.ArgumentOutOfRangeException with the caller's parameter name, the caller's value and the item count. The exception type stays the same as today, but the message now makes sense to the caller.

The allowed ranges must match what works today, so that no valid call changes behaviour. For after n the index is n and List.Insert accepts 0 through Count, so after=0 keeps inserting at the front and after=Count keeps appending. For before n the index is n-1 with the same upper bound of Count, so before takes 1 through Count+1. For Remove(int) and the int indexer the index is n-1 with Count-1 as the top. I considered tightening after to 1..Count the way Visual Basic does, but that would reject after=0, which succeeds today, and nothing in the task calls for that.

I am deliberately not rejecting duplicate keys in Add, even though Visual Basic would. Callers add groups by name and file names, and a duplicate today is quietly shadowed rather than fatal. Turning it into an exception would change results that callers rely on, and it is a separate decision from reporting bad lookups. I am also keeping the two parallel lists. Each fix is a lookup or a bounds check, and none of them needs a different storage layout.

Some examples. On the two-item collection, Add(x, after: 2L) throws InvalidCastException today and will insert x at index 2, the end. Add(x, after: 2) gives the same result as before. Remove(3) throws today from RemoveAt(2) with a message about "index". Afterwards it throws ArgumentOutOfRangeException for positionOneBased with actual value 3 and a message saying the collection holds 2 items. this[null] on a collection whose first item is unkeyed returns that item today and will throw KeyNotFoundException.

Comments also need updating. The header gets a sentence saying bad keys and positions are reported by name or one-based position. The comment in Add's after branch must no longer suggest an unknown key has a fallback, and it should mention that after=0 still means the front. The comment on Remove(string) currently says the -1 makes List.RemoveAt throw, which will be false, so it has to describe the new exception. Tests should pin down several things: an unknown after key throws and leaves Count unchanged; null-key lookups miss even when an unkeyed item exists; after=0 and before=Count+1 still work; a long position inserts at the same place as the equivalent int; and out-of-range positions raise ArgumentOutOfRangeException with the one-based value.

@@ -2,7 +2,8 @@
  * Keeps objects in order alongside an optional string key for each position, using one-based
  * positions like Visual Basic's Collection. Two parallel lists share each index, so every insert
  * and removal touches both. Add turns a before/after argument, given as a key or a one-based
- * number, into a zero-based insert index.
+ * number, into a zero-based insert index. A key that is not in the collection, or a position
+ * outside it, is reported with an error that names the key or the one-based position.
  */
 using System.Collections.Generic;
 
@@ -15,15 +16,26 @@
        {
            if (after != null)
            {
-               // A numeric after n is one-based, so index n lands right behind item n (after=2
-               // inserts at index 2, third place). A key inserts just past that key's item.
-               if (after is string) Insert(newObject, KeyIndex(after as string) + 1, key); else Insert(newObject, (int)after, key);
+               // A numeric after n (any numeric type) is one-based, so index n lands right behind item n
+               // (after=2 inserts at index 2, third place); after=0 still inserts at the front. A key inserts
+               // just past that key's item, and an unknown key throws rather than falling back to the front.
+               if (after is string) Insert(newObject, IndexOfKnownKey(after as string) + 1, key);
+               else
+               {
+                   int position = ToPosition(after, "after");
+                   Insert(newObject, CheckedIndex(position, objects.Count, position, "after"), key);
+               }
            }
            else if (before != null)
            {
                // A numeric before n maps to index n-1 and takes position n itself. A key inserts
-               // at that key's index, pushing the keyed item back.
-               if (before is string) Insert(newObject, KeyIndex(before as string), key); else Insert(newObject, (int)before - 1, key);
+               // at that key's index, pushing the keyed item back; an unknown key throws.
+               if (before is string) Insert(newObject, IndexOfKnownKey(before as string), key);
+               else
+               {
+                   int position = ToPosition(before, "before");
+                   Insert(newObject, CheckedIndex(position - 1, objects.Count, position, "before"), key);
+               }
            }
            else Insert(newObject, objects.Count, key);
        }
@@ -31,13 +43,38 @@
        // Keys are compared without regard to case, as in Visual Basic's Collection.
        private int KeyIndex(string key)
        {
+           // Items added without a key have no key to match, so a null key finds nothing.
+           if (key == null) return -1;
            return keys.FindIndex(k => string.Equals(k, key, System.StringComparison.OrdinalIgnoreCase));
+       }
+
+       // Like KeyIndex, but an unknown key throws instead of returning -1.
+       private int IndexOfKnownKey(string key)
+       {
+           int index = KeyIndex(key);
+           if (index < 0) throw new KeyNotFoundException(string.Format("The collection has no item with key '{0}'.", key));
+           return index;
        }
 
        private void Insert(object newObject, int index, string key)
        {
            objects.Insert(index, newObject);
            keys.Insert(index, key);
+       }
+
+       // Turns a numeric before/after argument of any numeric type into an int.
+       private static int ToPosition(object value, string paramName)
+       {
+           if (value is System.IConvertible) return System.Convert.ToInt32(value);
+           throw new System.ArgumentException("A position must be a number or a key.", paramName);
+       }
+
+       // Returns index when it lies in 0..highest; otherwise reports the caller's one-based position.
+       private int CheckedIndex(int index, int highest, int position, string paramName)
+       {
+           if (index < 0 || index > highest)
+               throw new System.ArgumentOutOfRangeException(paramName, position, string.Format("Position {0} is outside the collection, which holds {1} item(s).", position, objects.Count));
+           return index;
        }
 
        public void Clear()
@@ -58,13 +95,13 @@
 
        public void Remove(string key)
        {
-           // An unknown key gives index -1, which makes List.RemoveAt throw.
-           RemoveAt(KeyIndex(key));
+           // An unknown or null key throws KeyNotFoundException naming the key.
+           RemoveAt(IndexOfKnownKey(key));
        }
 
        public void Remove(int positionOneBased)
        {
-           RemoveAt(positionOneBased - 1);
+           RemoveAt(CheckedIndex(positionOneBased - 1, objects.Count - 1, positionOneBased, "positionOneBased"));
        }
 
        private void RemoveAt(int index)
@@ -75,12 +112,12 @@
 
        public object this[int positionOneBased]
        {
-           get { return objects[positionOneBased - 1]; }
+           get { return objects[CheckedIndex(positionOneBased - 1, objects.Count - 1, positionOneBased, "positionOneBased")]; }
        }
 
        public object this[string key]
        {
-           get { return objects[KeyIndex(key)]; }
+           get { return objects[IndexOfKnownKey(key)]; }
        }
 
        public System.Collections.IEnumerator GetEnumerator()
